The tests for the corruption, demoness and shapeshifter towers leave some of their own claims unproven. The corruption and the demoness are only tried with their skill already raised, so a wrong base strength or base duration could be hidden by a wrong bonus. The shapeshifter is said to change at each reload, yet only one change is watched, and its choice is only checked with two lines on offer. Cover the unskilled towers, a second change of shape, and a shapeshifter with a single other line on offer, keeping every check made today.

The corruption test sets bufftower_bonuscorrupt to 2 and then measures one product. The comment spells it out as 0.3 x 1.2, which takes a Berserker's 0.25 physical resistance down to -0.11, so a hit of 20 costs 22. What the test really pins is the product, not its factors. A base of 0.36 with a bonus that does nothing gives the same 22. A player who has not bought the skill meets the base value alone, and nothing here measures that.

The demoness test has the same shape. With bufftower_bonusdemonessa at 1 it expects the Peasant to stay allied between 6 and 6.1 seconds, that is 5 x 1.2. A base of 6 with a dead bonus passes just as well. The comment already states the base of 5 seconds, so the number to expect without the skill follows from what is written there and needs no guess.

I run both scenarios as theories with the skill level as a parameter, because the steps are identical and only the expected numbers differ. Copying each test into a second fact would double the scene setup and invite the two versions to drift apart. The existing levels stay as cases with their present numbers, so nothing checked today is lost: level 2 still expects 20 to cost 22 and then 15, and level 1 still expects 6 seconds.

The unskilled corruption needs some care with the size of the hit. At 0.3 the resistance falls to -0.05, and a hit of 20 would cost 20 x 1.05, exactly 21 on paper. In single precision that can land a hair under 21, and if damage is truncated the test would hang on a rounding accident. A hit of 24 gives 25.2 while the effect lasts, which comes to 25 whether the game rounds or truncates, and 24 x 0.75 is a clean 18 once it lapses. So the hit becomes a parameter too.

Worked through, the two corruption cases read like this. At level 2 the enemy goes from 80 to 58 and then to 43, as now. At level 0 it goes from 80 to 55 and then to 37. Had the bonus been applied by mistake at level 0, 24 x 1.11 is 26.64, which is 26 or 27 and never 25, so the new case does tell the two strengths apart. The bounds of 2 to 2.1 seconds on the effect's time apply to both cases, since the comment ties the skill to the strength and not to the duration.

For the demoness I pass the whole number of seconds next to the level and keep the tolerance of a tenth. At level 1 the range is still 6 to 6.1, and at level 0 it becomes 5 to 5.1. If the base time were 6, today's lines could not notice as long as the bonus was missing, while the new case fails at once. The checks that come after the spell ends need no change: the slowing is waited for at most 1.1 seconds, so an earlier end only leaves more room before the next cast at 10 seconds.

Setting a skill explicitly to 0 is the one assumption in both theories. It is probably how an unbought skill behaves, but it still has to be checked that the game reads a stored zero as no bonus. I prefer writing the zero to leaving the key alone, because then the case says outright what level it covers and does not depend on what the scene starts with.

The shapeshifter test promises a new tower at each reload in its name, but it waits for one change and then goes on to the sale. A timer that is never armed again would pass. After the first change I therefore hold on to the new inner tower, let 13 seconds go by and expect the same object, then allow 3 more for it to be replaced. With a 15 second reload the second change falls inside that window. I compare objects rather than names, since the random pick may well give the same kind of tower twice, and I repeat the checks on the name and on the disabled collider, adding that the shifter's own sprite is still hidden.

I do not pin the second change to a tenth of a second as the other two tests do for their effects. The fade of a new shape may touch the exact moment, and the window already separates a working reload from one that fires early or never. The sale that follows keeps its expected 1000 - 200 + 140, because waiting for one more shape should cost nothing.

The last gap is the choice itself. With both GunTower and MortarTower on offer, a shapeshifter that always kept those two, whatever was on offer, would look right. A separate short theory offers one of them at a time beside ShapeshifterTower and expects exactly that line's level-3 tower in the list and in the inner place: for GunTower, only GunTower_lvl3. I leave the reload out of that case, as how the tower behaves at a reload with a single candidate is nowhere stated, and a test should not settle it by accident.

@@ -8,40 +8,45 @@
 // The Slow family: the corruption, the demoness and the shapeshifter.
 public partial class TowerLinesTests
 {
-	// Corruption skill at level 2: each cast lowers a Berserker's 0.25 physical resistance by 0.3 x 1.2 for 2 s, so a
-	// physical hit of 20 takes 22 (20 x 1.11) while it lasts and 15 once it lapses.
-	[Fact]
-	public void CorruptionLowersTheResistanceOfTheEnemiesInRangeForItsTime()
+	// Each cast lowers a Berserker's 0.25 physical resistance for 2 s. Without the corruption skill it is by 0.3, so a
+	// physical hit of 24 takes 25 (24 x 1.05) while it lasts and 18 once it lapses; with the skill at level 2 it is by
+	// 0.3 x 1.2, so a hit of 20 takes 22 (20 x 1.11) and then 15.
+	[Theory]
+	[InlineData(0, 24, 25, 18)]
+	[InlineData(2, 20, 22, 15)]
+	public void CorruptionLowersTheResistanceOfTheEnemiesInRangeForItsTime(int skill, int hit, int lowered, int lapsed)
 	{
 		var errors = Errors(() =>
 		{
-			Built("CorruptionTower_lvl1", () => { stats.skills["bufftower_bonuscorrupt"] = 2; Lines("CorruptionTower"); }, new WaveSpec(5, 0, Berserker));
+			Built("CorruptionTower_lvl1", () => { stats.skills["bufftower_bonuscorrupt"] = skill; Lines("CorruptionTower"); }, new WaveSpec(5, 0, Berserker));
 			RunUntil(() => Enemies().Length == 1 && Enemies()[0].ContainsBuff(HumanEffect.EffectType.ResistanceReduceEffect));
 			var enemy = Enemies()[0];
 			var cast = Time.time;
-			enemy.Damage(null, 20, HumanBase.DamageType.Physical);
-			Assert.Equal(80 - 22, enemy.health);
+			enemy.Damage(null, hit, HumanBase.DamageType.Physical);
+			Assert.Equal(80 - lowered, enemy.health);
 			RunUntil(() => !enemy.ContainsBuff(HumanEffect.EffectType.ResistanceReduceEffect), 3);
 			Assert.InRange(Time.time - cast, 2, 2.1);
-			enemy.Damage(null, 20, HumanBase.DamageType.Physical);
-			Assert.Equal(80 - 22 - 15, enemy.health);
+			enemy.Damage(null, hit, HumanBase.DamageType.Physical);
+			Assert.Equal(80 - lowered - lapsed, enemy.health);
 		});
 		Assert.Empty(errors);
 	}
 
-	// The demoness's cast turns a Peasant allied for 5 s x 1.2 (demoness skill at level 1); then it is an enemy on its
-	// way again, and until her next cast (10 s reload) her slowing each second halves its pace.
-	[Fact]
-	public void DemonessTurnsAnEnemyAlliedForItsTimeAndSlowsItAfter()
+	// The demoness's cast turns a Peasant allied for 5 s, or 5 s x 1.2 with the demoness skill at level 1; then it is an
+	// enemy on its way again, and until her next cast (10 s reload) her slowing each second halves its pace.
+	[Theory]
+	[InlineData(0, 5)]
+	[InlineData(1, 6)]
+	public void DemonessTurnsAnEnemyAlliedForItsTimeAndSlowsItAfter(int skill, int seconds)
 	{
 		var errors = Errors(() =>
 		{
-			Built("DemonessaTower_lvl1", () => { stats.skills["bufftower_bonusdemonessa"] = 1; Lines("DemonessaTower"); }, new WaveSpec(5, 0, Peasant));
+			Built("DemonessaTower_lvl1", () => { stats.skills["bufftower_bonusdemonessa"] = skill; Lines("DemonessaTower"); }, new WaveSpec(5, 0, Peasant));
 			RunUntil(() => UnitsLayer.instance.GetUnits(UnitsLayer.liveAllies).Length == 1);
 			var peasant = (EnemyBase)UnitsLayer.instance.GetUnits(UnitsLayer.liveAllies).Single();
 			var cast = Time.time;
 			RunUntil(() => !peasant.isAllied);
-			Assert.InRange(Time.time - cast, 6, 6.1);
+			Assert.InRange(Time.time - cast, seconds, seconds + 0.1);
 			Assert.Equal(new[] { peasant }, Enemies());
 			Assert.Equal(HumanBase.UnitState.Run, peasant.State);
 			RunUntil(() => peasant.ContainsBuff(HumanEffect.EffectType.SpeedDownEffect), 1.1f);
@@ -52,8 +57,24 @@
 		Assert.Empty(errors);
 	}
 
+	// With a single line on offer beside its own the shapeshifter keeps only that line's level-3 tower, and takes it.
+	[Theory]
+	[InlineData("GunTower")]
+	[InlineData("MortarTower")]
+	public void ShapeshifterKeepsOnlyTheLineOnOffer(string line)
+	{
+		var errors = Errors(() =>
+		{
+			Built("ShapeshifterTower_lvl1", () => { Lines("ShapeshifterTower", line); }, new WaveSpec(60, 0, Peasant));
+			var shifter = (ShapeshifterTower)spot.tower;
+			Assert.Equal(new[] { line + "_lvl3" }, shifter.towers.Select(t => t.name));
+			Assert.Equal(line + "_lvl3", shifter.GetComponentInChildren<Placeholder>().tower.name);
+		});
+		Assert.Empty(errors);
+	}
+
 	// With only the gun and mortar lines on offer the shapeshifter keeps their level-3 towers (not the magic one), hides
-	// its own sprite and takes one of them, out of reach of taps; at its 15 s reload it takes a new one. Sold with the
+	// its own sprite and takes one of them, out of reach of taps; at each 15 s reload it takes a new one. Sold with the
 	// shapeshifter skill at level 2 it brings 200 x 0.7, shows its sprite again and lets its inner tower go.
 	[Fact]
 	public void ShapeshifterTakesAnOfferedTowerAtEachReloadAndIsSold()
@@ -76,6 +97,14 @@
 			Assert.Contains(inner.tower.name, new[] { "GunTower_lvl3", "MortarTower_lvl3" });
 			Assert.False(inner.tower.collider.enabled);
 
+			var next = inner.tower;
+			Frames.RunFor(13);                                               // towards the second reload
+			Assert.Same(next, inner.tower);
+			RunUntil(() => inner.tower != next, 3);
+			Assert.Contains(inner.tower.name, new[] { "GunTower_lvl3", "MortarTower_lvl3" });
+			Assert.False(inner.tower.collider.enabled);
+			Assert.False(sprite.activeSelf);
+
 			Frames.RunFor(1.6f);                                             // the new shape fades in
 			Tap(Spot);
 			Click(SellButton());
